The tests for the 9 LTR shipment summary and the Area Split link page leave gaps. No distributor has more than one sale that counts, so adding sales up is never checked. The smaller distributor's average and projection go unchecked in the CSV, and the workbook exported before display is checked for a name only. On the link page the supplier is never moved, and nothing shows that another area's parties stay out of it. Please cover these cases, keeping every present check, so that a wrong total or a misplaced party makes a test fail.

The summary page exists to report a distributor's shipments this month, the average a day and a projection over the whole month. The first summary test seeds one counted sale of 5 for one distributor and one counted sale of 30 for the other; the 100 is of a 1 LTR item and the 40 is dated last month. So it proves that the wrong sales are left out, but never that the right ones are added together. A page that showed only the latest sale of each distributor, or printed one row per sale, would pass.

The same test is also uneven between its two distributors. For the second one the CSV row is checked to its end, with total, average and projection. For the first one the check stops after the total. Take the 10th of a 31-day month: a row of the tagged name, 5.00, 9.99 and 0.00 satisfies the present check. Going by the same arithmetic as the other row, the right values are 0.50 and 15.50, and I want the check to demand them.

The test that exports the workbook before the grid is shown has the widest hole. It seeds a sale of 7 and then looks only for the distributor's name in the file. An export that wrote the name with empty or zero figures would pass, although the point of the case is that the export gathers the sales for itself. On that same 10th the projection is 21.70, which the workbook should hold as 21.7, since the first test already relies on trailing zeros being dropped there.

All these checks need the same arithmetic, which today is written once, for 30, inside the first test. Copying the expression for 5 and 7 and for a new case invites the copies to drift. I prefer one small helper, Figures, that takes a total and the day and returns both texts. It keeps the exact order of operations, total divided by the day and then multiplied by the days in the month, and the same "0.00" format, so for 30 it gives what the inline expressions give: 3.00 and 93.00 on the 10th of a 31-day month.

I pass the day in to Figures instead of letting it read the clock, because the first test already holds the date it seeds with, and the figures should follow that same date. A run that crosses midnight can still upset these tests, since the page presumably reads its own clock, but that is true of them now and the helper does not make it worse.

Two tests walk through the Reports menu to the summary page, and a third would repeat it. AreaSplit already plays that part for the area tests, so NineLtrSummary follows its shape and returns the browser on the opened page. The menu assertion that looks for the link to the page moves into it, which means the export test gains that check as well, where before it posted the menu button and ignored the answer.

For the adding up, I seed one distributor with three sales: 10 and 12 today, for two different 9 LTR items, and 8 on the first day of the month. Together they make 30, so the expected figures are the ones the first test already trusts, rounding included. The sale on the first guards the lower edge of the month, which a comparison written as strictly after would miss. When the run itself falls on the first, that sale simply shares today's date and the total is still 30.

The grid row and the CSV row are both checked in full for that distributor, and the name must occur exactly once in the CSV. The row check alone would accept an extra row beside the right one; the count closes that. I do not count the name in the grid's page, because the page might carry the name elsewhere for reasons of its own, and I would only be guessing at its markup.

I leave out one tempting case: a distributor with nothing but last month's sales. Whether the report omits such a distributor or shows it with zeros is a decision the present tests do not settle, so pinning either answer would be inventing a rule.

On the area side, the present link test gives the customer and the distributor the child area and deliberately leaves the supplier at "Select New Area". That is a good check that an unchosen party stays. But if the page never saved suppliers at all, the supplier's row would read just the same, and the test would pass. The missing half is a run in which the supplier is given the new area and must end up in it.

The awkward part is the name of the supplier's dropdown. The tests know ddlNewArea for the customer and ddlNewArea2 for the distributor, and the supplier's probably follows that pattern, but I would rather not bake in a guess. With one party of each kind in the area, collecting every field whose control name begins with ddlNewArea should give exactly three, and giving all of them the child needs no knowledge of which is which. Asserting the count of three first makes a failure readable if the naming ever differs. The collection uses Select and ToArray, hence the System.Linq import.

The same test seeds a second area with its own three parties under another tag. None of their names may appear on the link page, and after the update all three must still be in their own area. That catches a listing that ignores the area in the query, and also an update that writes too widely. The present test would notice neither, because it only looks for the parties it expects to find.

Both link tests need a child area first, and both need to read back where three parties are. So the steps that choose the base area, add the child and look up its id become AddChildArea, and the three lookups become AssertAreas, which takes the expected area of the customer, the supplier and the distributor. The existing test then states its outcome as child, area, child, and the new one as child three times and the other area three times. The queries keep their text, and the check of the child's parent in AreaTree stays in the existing test.

None of this loosens a check: the one assertion on the smaller distributor's row is replaced by a longer text that begins with the old one, and the rest stand or move into helpers that are called from the same tests. One limit remains in the workbook check: on the last day of a month the projection of 7 is just "7", which could match by chance, while earlier days usually give a more telling figure. The header comment describes the seeded dates and the parties moved, so it has to follow the wider cases.

@@ -1,13 +1,15 @@
 /*
  * Covers two screens driven through the admin menu: the 9 LTR shipment summary and the Area Split
  * path that leads to the page linking parties to a child area. The summary tests seed
- * distributors, items and sales dated today and last month. They check the per-distributor total,
- * the per-day average and the month's projection in the grid and in both exports, and that the
- * workbook export works before the grid is shown. The area tests seed a leaf area with a customer,
- * a supplier and a distributor, add a child area, then move only some parties into it. Split with
- * no base area chosen must still open the link page, empty.
+ * distributors, items and sales dated today, on the month's first day and last month. They check
+ * the per-distributor total, the per-day average and the month's projection in the grid and in both
+ * exports, that several sales make one row, and that the workbook export works before the grid is
+ * shown. The area tests seed a leaf area with a customer, a supplier and a distributor, add a child
+ * area, then move some or all of its parties into it, and no party of another area. Split with no
+ * base area chosen must still open the link page, empty.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
@@ -22,14 +24,29 @@
 
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
 
+    // The average a day and the month's projection for a total shipped till today, as the summary writes them.
+    static (string PerDay, string Projection) Figures(decimal total, DateTime today)
+    {
+        // The days of the current month feed the projection, e.g. 31 for March.
+        int days = DateTime.DaysInMonth(today.Year, today.Month);
+        return ((total / today.Day).ToString("0.00"), (total / today.Day * days).ToString("0.00"));
+    }
+
+    static async Task<Browser> NineLtrSummary()
+    {
+        var browser = await Browser.AdminOnMenu();
+        await browser.Post("MenuBtn-35.000");
+        Assert.Contains("go('9LTRSummary.aspx')", await browser.Post("Btn-3440.000"));
+        await browser.Open("9LTRSummary.aspx");
+        return browser;
+    }
+
     [Fact]
     public async Task NineLtrSummaryShowsEachDistributorsShipmentsTillTodayAndExportsThem()
     {
         // The first distributor's name starts with "!" so it sorts ahead of the second.
         string tag = NewId().Substring(8), first = NewId(), second = NewId(), nine = NewId(), one = NewId();
         DateTime today = DateTime.Today;
-        // The days of the current month feed the projection, e.g. 31 for March.
-        int days = DateTime.DaysInMonth(today.Year, today.Month);
         // Only V2 should count for the second distributor: V3 is a 1 LTR item and V4 is dated last
         // month.
         Sql("INSERT INTO PDistributor (DistributorId, Distributor) VALUES (@p0, @p1), (@p2, @p3);" +
@@ -37,18 +54,16 @@
             "INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, ItemId, SaleQuantity) VALUES " +
             "(@p0, 'V1', @p6, @p4, 5), (@p2, 'V2', @p6, @p4, 30), (@p2, 'V3', @p6, @p5, 100), (@p2, 'V4', @p7, @p4, 40)",
             first, "!P139 A " + tag, second, "P139 B " + tag, nine, one, today, today.AddMonths(-1));
-        using var browser = await Browser.AdminOnMenu();
-        await browser.Post("MenuBtn-35.000");
-        Assert.Contains("go('9LTRSummary.aspx')", await browser.Post("Btn-3440.000"));
-        await browser.Open("9LTRSummary.aspx");
+        using var browser = await NineLtrSummary();
         var page = await browser.Post("btnDisplay");
         // Only this month's 9 LTR sales count: 30 till today, 30/day a day, that over the month's days.
-        string perDay = (30m / today.Day).ToString("0.00"), projection = (30m / today.Day * days).ToString("0.00");
+        var (perDay, projection) = Figures(30m, today);
         // [^>]* lets the numeric cells carry attributes such as alignment.
         Assert.Matches($"P139 B {tag}</td><td[^>]*>30.00</td><td[^>]*>{perDay}</td><td[^>]*>{projection}</td>", page);
         var csv = Browser.FileText(await browser.PostForFile("Button1"));
         Assert.Contains($"P139 B {tag},30.00,{perDay},{projection}\n", csv);
-        Assert.Contains($"!P139 A {tag},5.00,", csv);  // the report's first row (its name sorts first)
+        var small = Figures(5m, today);
+        Assert.Contains($"!P139 A {tag},5.00,{small.PerDay},{small.Projection}\n", csv);  // the report's first row (its name sorts first)
         var sheet = Browser.FileText(await browser.PostForPopupFile("Button2"));
         Assert.Contains($"P139 B {tag}", sheet);
         // The workbook shows the projection without trailing zeros, so "90.00" is looked for as
@@ -90,19 +105,33 @@
     /// </summary>
     static string Field(string html, string id) => Regex.Match(html, "name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value;
 
-    [Fact]
-    public async Task AreaSplitAddsAChildAreaAndTheLinkPageMovesTheChosenPartiesIntoIt()
-    {
-        string tag = NewId().Substring(8), area = AreaWithParties(tag);
-        using var browser = await AreaSplit();
-        Assert.Contains("P139 Area " + tag, browser.Html);
+    // Adds a child area under the base area on the Area Split page and returns its id, looked up by its name.
+    static async Task<string> AddChildArea(Browser browser, string area, string tag)
+    {
         // The base area must be posted again with each step, since the add and the next step both
         // act on it.
         await browser.Post("btnNext", ("ddlLowestArea", area));
         await browser.Post("btnAdd", ("ddlLowestArea", area), ("txtName", "P139 Child " + tag), ("txtAlias", "P139C" + tag));
-        string child = (string)Sql("SELECT Id FROM SubGroupMaster WHERE GroupId = 'AREA' AND Name = @p0", "P139 Child " + tag);
-        // The new child is looked up by its name, and AreaTree must record the base area as its
-        // parent.
+        return (string)Sql("SELECT Id FROM SubGroupMaster WHERE GroupId = 'AREA' AND Name = @p0", "P139 Child " + tag);
+    }
+
+    // Checks the area that each of the tag's three parties is in now.
+    static void AssertAreas(string tag, string customer, string supplier, string distributor)
+    {
+        Assert.Equal(customer, (string)Sql("SELECT c.SubGroupId FROM CustomerDetails c INNER JOIN PCustomer p ON p.CustomerId = c.CustomerId WHERE p.Party = @p0", "P139 Customer " + tag));
+        Assert.Equal(distributor, (string)Sql("SELECT d.SubGroupId FROM DistributorDetails d INNER JOIN PDistributor p ON p.DistributorId = d.DistributorId WHERE p.Distributor = @p0", "P139 Distributor " + tag));
+        // The supplier's name is reached through UserMaster, which shares the supplier's id.
+        Assert.Equal(supplier, (string)Sql("SELECT s.SubGroupId FROM SupplierDetails s INNER JOIN UserMaster u ON u.Id = s.SupplierId WHERE u.Name = @p0", "P139 Supplier " + tag));
+    }
+
+    [Fact]
+    public async Task AreaSplitAddsAChildAreaAndTheLinkPageMovesTheChosenPartiesIntoIt()
+    {
+        string tag = NewId().Substring(8), area = AreaWithParties(tag);
+        using var browser = await AreaSplit();
+        Assert.Contains("P139 Area " + tag, browser.Html);
+        string child = await AddChildArea(browser, area, tag);
+        // AreaTree must record the base area as the new child's parent.
         Assert.Equal(area, (string)Sql("SELECT ParentId FROM AreaTree WHERE AreaId = @p0", child));
         var page = await browser.Post("btnNext1", ("ddlLowestArea", area));
         Assert.Equal("/AreaCustomerSupplierLink.aspx?areaId=" + area, browser.Url.PathAndQuery);
@@ -113,10 +142,7 @@
         // The customer and the distributor are given the child; the supplier is left at "Select New Area".
         await browser.Post("btnUpdate", (Field(page, "ddlNewArea"), child), (Field(page, "ddlNewArea2"), child));
         Assert.Equal("/admn_areatree.aspx", browser.Url.AbsolutePath);
-        Assert.Equal(child, (string)Sql("SELECT c.SubGroupId FROM CustomerDetails c INNER JOIN PCustomer p ON p.CustomerId = c.CustomerId WHERE p.Party = @p0", "P139 Customer " + tag));
-        Assert.Equal(child, (string)Sql("SELECT d.SubGroupId FROM DistributorDetails d INNER JOIN PDistributor p ON p.DistributorId = d.DistributorId WHERE p.Distributor = @p0", "P139 Distributor " + tag));
-        // The supplier's name is reached through UserMaster, which shares the supplier's id.
-        Assert.Equal(area, (string)Sql("SELECT s.SubGroupId FROM SupplierDetails s INNER JOIN UserMaster u ON u.Id = s.SupplierId WHERE u.Name = @p0", "P139 Supplier " + tag));
+        AssertAreas(tag, customer: child, supplier: area, distributor: child);
     }
 
     [Fact]
@@ -136,6 +162,45 @@
     }
 
     [Fact]
+    public async Task AreaLinkPageMovesEveryPartyOfTheAreaAndNoneOfAnother()
+    {
+        string tag = NewId().Substring(8), area = AreaWithParties(tag);
+        string otherTag = NewId().Substring(8), other = AreaWithParties(otherTag);
+        using var browser = await AreaSplit();
+        string child = await AddChildArea(browser, area, tag);
+        var page = await browser.Post("btnNext1", ("ddlLowestArea", area));
+        Assert.DoesNotContain("P139 Customer " + otherTag, page);
+        Assert.DoesNotContain("P139 Supplier " + otherTag, page);
+        Assert.DoesNotContain("P139 Distributor " + otherTag, page);
+        // One dropdown for each of the area's three parties, the supplier's among them.
+        var fields = Regex.Matches(page, "name=\"([^\"]*\\$ddlNewArea[^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+        Assert.Equal(3, fields.Length);
+        await browser.Post("btnUpdate", (fields[0], child), (fields[1], child), (fields[2], child));
+        AssertAreas(tag, child, child, child);
+        AssertAreas(otherTag, other, other, other);
+    }
+
+    [Fact]
+    public async Task NineLtrSummaryAddsUpADistributorsShipmentsInOneRow()
+    {
+        string tag = NewId().Substring(8), distributor = NewId(), nine = NewId(), otherNine = NewId();
+        DateTime today = DateTime.Today, firstOfMonth = new DateTime(today.Year, today.Month, 1);
+        // Two 9 LTR items, and a sale on the month's first day: 10, 12 and 8 make 30.
+        Sql("INSERT INTO PDistributor (DistributorId, Distributor) VALUES (@p0, @p1);" +
+            "INSERT INTO PItem (ItemId, Item, ItemSize) VALUES (@p2, 'P139 Nine', '9 LTR'), (@p3, 'P139 Other Nine', '9 LTR');" +
+            "INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, ItemId, SaleQuantity) VALUES " +
+            "(@p0, 'V6', @p4, @p2, 10), (@p0, 'V7', @p4, @p3, 12), (@p0, 'V8', @p5, @p2, 8)",
+            distributor, "P139 D " + tag, nine, otherNine, today, firstOfMonth);
+        using var browser = await NineLtrSummary();
+        var page = await browser.Post("btnDisplay");
+        var (perDay, projection) = Figures(30m, today);
+        Assert.Matches($"P139 D {tag}</td><td[^>]*>30.00</td><td[^>]*>{perDay}</td><td[^>]*>{projection}</td>", page);
+        var csv = Browser.FileText(await browser.PostForFile("Button1"));
+        Assert.Contains($"P139 D {tag},30.00,{perDay},{projection}\n", csv);
+        Assert.Single(Regex.Matches(csv, "P139 D " + tag));
+    }
+
+    [Fact]
     public async Task NineLtrSummaryExportsBeforeTheGridIsDisplayed()
     {
         string tag = NewId().Substring(8), distributor = NewId(), nine = NewId();
@@ -143,11 +208,11 @@
             "INSERT INTO PItem (ItemId, Item, ItemSize) VALUES (@p2, 'P139 Nine', '9 LTR');" +
             "INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, ItemId, SaleQuantity) VALUES (@p0, 'V5', @p3, @p2, 7)",
             distributor, "P139 C " + tag, nine, DateTime.Today);
-        using var browser = await Browser.AdminOnMenu();
-        await browser.Post("MenuBtn-35.000");
-        await browser.Post("Btn-3440.000");
-        await browser.Open("9LTRSummary.aspx");
+        using var browser = await NineLtrSummary();
         // btnDisplay is never posted, so the export must gather today's sales for itself.
-        Assert.Contains($"P139 C {tag}", Browser.FileText(await browser.PostForPopupFile("Button2")));
+        var sheet = Browser.FileText(await browser.PostForPopupFile("Button2"));
+        Assert.Contains($"P139 C {tag}", sheet);
+        // The projection is there too, without trailing zeros as the workbook shows it.
+        Assert.Contains(Figures(7m, DateTime.Today).Projection.TrimEnd('0').TrimEnd('.'), sheet);
     }
 }
